Once a user types into sMenuTextBox, the grey label turns into a clear prompt but stays at the left edge of the box, on top of the typed text. In a left-aligned box it hides the first characters, and in a right-aligned or right-to-left box it hides the end of longer text.

The prompt should sit where the text is not, whatever the alignment or reading direction, and should disappear while there is no room for it. This must stay correct when the box is resized or its font changes. The empty-box hint should look as it does now.

The label is a child control of the text box, added in OnCreateControl through Controls.Add. OnCreateControl gives it a fixed position, Left 5 and Top 0. That suits a hint, because a hint is shown only while the box is empty. The header comment says that the same label becomes a clear prompt once there is text, yet nothing moves it when that happens. The WaterMark setter changes only the wording and the cursor.

The result is an overlap. A child control is drawn over its parent's surface, so the label covers whatever the text box paints below it. The transparent BackColor does not help, because a transparent label paints its parent's background and not the characters under it. SendToBack does not help either, since it orders the label among sibling controls and never puts it behind the parent's own text.

How bad this is depends on where the text starts. In a left-aligned, left-to-right box the typed text starts at the same edge as the label, so even one or two characters are hidden. In a right-to-left box the text starts at the other edge, so short input is readable and only longer input runs under the label. The position therefore has to follow the effective alignment, and a second fixed number would not do.

I put the whole decision into one private method, PlaceWaterMark, which sets the label's Left and Visible from the current state of the box. For an empty box it restores Left to 5 and shows the label, so the hint keeps today's position. For a box with text it measures the text with TextRenderer.MeasureText and reads the label's PreferredWidth. It then places the prompt at the edge away from the text. I use PreferredWidth and not Width because the wording has only just changed, and I do not want to depend on when AutoSize applies the new size.

For the direction I use RtlTranslateHorizontal on TextAlign. It swaps left and right when RightToLeft is Yes, which is also how the text box itself resolves its alignment. Checking RightToLeft alone would be wrong for a left-to-right box with TextAlign set to Right, and checking TextAlign alone would be wrong for a right-to-left box with the default alignment. Centred text leaves only half of the free width on each side, so the method halves the free width in that case and keeps the prompt on the right.

When the free width is less than the prompt plus two margins of 5, the label is hidden. One margin separates the prompt from the edge and the other separates it from the text. I considered narrowing the editable area through the native edit control's margins, which would keep the prompt visible at all times. That needs interop code and takes typing space away from boxes that are already narrow. Hiding the prompt costs less, and Escape still clears the box from the keyboard. I note that beside the Escape branch, because the key matters more once the prompt can be absent.

Take a client width of 200, a prompt width of 110 and typed text 60 wide, aligned left. Today the label stays at Left 5 and spans 5 to 115, so it covers nearly all of the text. With the new method the free width is 140 and the required width is 120, so the prompt is shown at Left 85, clear of text that ends near 60. If the text grows to 90, the free width is 110 and the prompt is hidden, whereas today it would still cover the text.

The same sizes in a right-to-left box with default alignment put the text at roughly 140 to 200. The prompt then goes to Left 5, as it does now, and nothing overlaps. With centred text 60 wide, each side has only 70, which is below 120, so the prompt is hidden. Deleting the text in any of these cases brings the hint back at Left 5.

The placement has to be recomputed whenever one of its inputs changes. Text changes already go through the WaterMark setter, as the header comment says, so a call at the end of the setter covers typing and clearing. The remaining inputs are the client width, the font, the reading direction and the alignment. Each has its own protected notification, and I override OnClientSizeChanged, OnFontChanged, OnRightToLeftChanged and OnTextAlignChanged. I choose the client size over the outer size because a border change also alters the usable width.

OnCreateControl needs a call too, because it assigns the label's bold font there, and any placement made earlier used the width in a different font. The call therefore comes after the font is set and the label is added. The fixed Left assignment goes away, so that there is one owner of the horizontal position. Top stays 0. The overrides may run before the control is created, but that is safe because lblWaterMark is created by a field initializer.

One effect reaches other code. lblWaterMark is a public field, so a form could set its Left or Visible directly, and such a value is now overwritten at the next text or size change. That probably does not happen, but it is worth a search before merging. The measurement also uses the real characters, so a box with a password character gets an approximate result. Multiline text is measured by its widest unwrapped line, which errs towards hiding the prompt.

A test should create the control with a known client width and check the label's Left and Visible in each case. It should cover an empty box, short text aligned left, the same text with RightToLeft set to Yes, centred text, and text too long to leave room. It should then widen the box with the long text still in place and confirm that the prompt returns. Finally, it should clear the text and confirm that Left is 5 and the hint is shown. Comparing against PreferredWidth, not fixed pixel values, keeps such a test independent of the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Extends a text box with a grey child label that shows a hint while the box is empty and a clear
- * prompt once it has text. Every text change re-runs the WaterMark setter, so the label's wording
- * and cursor follow the content. Key and focus overrides add highlighting and movement between
+ * prompt once it has text. Every text change re-runs the WaterMark setter, so the label's wording,
+ * cursor and position follow the content. The prompt is kept clear of the typed text and is hidden
+ * while there is no room for it. Key and focus overrides add highlighting and movement between
  * fields.
  */
 using ALSARIA.Enums;
@@ -13,6 +14,10 @@
 {
     public class sMenuTextBox : TextBox
     {
+        // Space in pixels between the label and the edge of the box, and between the clear prompt
+        // and the typed text.
+        private const int WaterMarkMargin = 5;
+
         public Label lblWaterMark = new Label();
 
         private string _WaterMark;
@@ -47,13 +52,15 @@
                     lblWaterMark.Cursor = Cursors.IBeam;
                     lblWaterMark.Text = _WaterMark;
                 }
+                // The new wording has a different width, so the position is worked out again.
+                PlaceWaterMark();
             }
         }
 
         protected override void OnCreateControl()
         {
             lblWaterMark.AutoSize = true;
-            lblWaterMark.Left = 5;
+            // Left is set by PlaceWaterMark below, once the label has its own font.
             lblWaterMark.Top = 0;
             lblWaterMark.RightToLeft = RightToLeft.No;
             lblWaterMark.ForeColor = Color.Gray;
@@ -64,6 +71,7 @@
             lblWaterMark.Font = new Font("b yekan", 9, FontStyle.Bold);
             Controls.Add(lblWaterMark);
             lblWaterMark.SendToBack();
+            PlaceWaterMark();
             EnterColor = Color.LightYellow;
 
             base.OnCreateControl();
@@ -79,6 +87,57 @@
             this.BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Window);
             base.OnLeave(e);
         }
+        // The overrides below cover everything besides the text that decides where the label fits.
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            PlaceWaterMark();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PlaceWaterMark();
+        }
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            PlaceWaterMark();
+        }
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            base.OnTextAlignChanged(e);
+            PlaceWaterMark();
+        }
+        private void PlaceWaterMark()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                lblWaterMark.Left = WaterMarkMargin;
+                lblWaterMark.Visible = true;
+                return;
+            }
+
+            // RightToLeft swaps left and right alignment, so the translated value tells which edge
+            // the text really starts from.
+            HorizontalAlignment textSide = RtlTranslateHorizontal(TextAlign);
+            int promptWidth = lblWaterMark.PreferredWidth;
+            int freeWidth = ClientSize.Width - TextRenderer.MeasureText(Text, Font).Width;
+            if (textSide == HorizontalAlignment.Center)
+            {
+                // Centred text leaves only half of the free width on each side.
+                freeWidth /= 2;
+            }
+
+            if (textSide == HorizontalAlignment.Right)
+            {
+                lblWaterMark.Left = WaterMarkMargin;
+            }
+            else
+            {
+                lblWaterMark.Left = ClientSize.Width - promptWidth - WaterMarkMargin;
+            }
+            lblWaterMark.Visible = freeWidth >= promptWidth + 2 * WaterMarkMargin;
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
@@ -93,6 +152,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // Also clears the box while the prompt is hidden for lack of room.
                 if (this.Text.Length > 0)
                 {
                     Clear();
